Undoing the delete of a region, a publisher or a dumper brings back only that row. A delete of one of these cascades into the game regions or dumps that point to it. Rejecting the parent's change restores the parent, but those child rows stay deleted. Within the game tree an undo already restores everything its delete took, so the lookup tables behave differently from the rest of the catalogue. The user ends up with a region that is back but has no game regions. Undo should restore everything the delete removed, for every relation in the set.

The set builds two kinds of relations. `Relate` joins each table of the game tree to its child by the parent's key. Right after adding the relation it sets the child key constraint's `AcceptRejectRule` to `Cascade`. Its comment says this is what lets an undo that rejects a deleted row bring back what that delete took. The constructor also adds three relations by name, REGIONGAME_REGION, PUBLISHERGAME_REGION and DUMPERGAME_DUMP, through `this.Relations.Add`. Those three keep the default constraint settings. That means the default delete rule of cascade and an accept/reject rule of `None`.

This mismatch is the bug. Take a REGION row "JP" with one GAME_REGION row (G1, JP) below it. Deleting "JP" cascades through REGIONGAME_REGION and marks (G1, JP) deleted. That in turn cascades through the `Relate` relations to its disks, versions, hashes, file hashes and dumps. Rejecting the change on "JP" today returns the region row to Unchanged. Because the rule on REGIONGAME_REGION is `None`, the reject stops there. (G1, JP) and everything under it stay deleted. The same happens when a publisher or a dumper is restored. A user who undoes a delete gets a catalogue that has silently lost data.

The fix I want is for all six relations of the game tree and all three lookup relations to share one way of being made. I plan a small private helper that adds a relation under a given name with given parent and child columns, then sets `AcceptRejectRule.Cascade` on its child key constraint. `Relate` will compute its child columns as before and hand them to the helper, keeping the name `parent.TableName + child.TableName` exactly. The row classes look parents up by those strings, so the names must not change. The constructor will call the same helper for the three lookup relations, with the same names and single columns wrapped in arrays. `Relations.Add(string, DataColumn[], DataColumn[])` creates constraints just like the single-column overload, so the foreign keys and their delete and update rules stay as they are. Only the accept/reject rule differs.

I considered just adding three more assignment lines after the three `Relations.Add` calls. That would work, but the rule would live in two places. A fourth relation added later would likely repeat the mistake. A single helper that both paths go through makes the cascade part of how relations are built in this set, not something each caller has to remember.

With the new code, rejecting "JP" after its delete also rejects (G1, JP). The relations below it already cascade, so its disks, versions, hashes, file hashes and dumps come back as well. Deleting dumper 3 and rejecting it likewise restores every GAME_DUMP row whose DUMPER_ID is 3. A publisher restored after a delete brings back the game regions that pointed to it, with their PUBLISHER_ID intact.

Callers can notice one side effect. `Cascade` applies to accept as well as reject. Calling `AcceptChanges` on a single REGION, PUBLISHER or DUMPER row now also accepts pending changes on the child rows it reaches. A `RejectChanges` on a merely modified region likewise rejects edits to its game regions. That already holds for every table in the game tree, so it makes the set consistent, not surprising. Accepting or rejecting the whole data set is unaffected, since every row is visited anyway.

The constructor comment also needs mending. It says the related columns "are all text", but DUMPER_ID is numeric in both DUMPER and GAME_DUMP. It also does not mention that deleting a dumper removes its dumps. I will correct both points while rewording it to mention the undo behaviour. The comment about rejecting the deleted row moves with the line it describes into the helper.

A test should load a region, a game, a game region under both, and a disk under the game region, then accept all changes. It should delete the region, check that the game region and disk are Deleted, reject the region row, and check that the region, game region and disk are all Unchanged again. The same pattern should be pinned for a publisher with a game region and for a dumper with a dump. A further case should confirm that `FindByGAME_IDGAME_REGION_ID` finds the game region again after the reject.

@@ -47,11 +47,16 @@
 
 			// These relations add foreign keys as well. A GAME_REGION_ID must exist as a
 			// REGION_ID, and a PUBLISHER_ID that is set must exist as a PUBLISHER_ID. Deleting a
-			// region or a publisher deletes the game regions that point to it. Related columns
-			// must share a type, and these are all text.
-			this.Relations.Add("REGIONGAME_REGION", tableREGION.Columns["REGION_ID"], tableGAME_REGION.Columns["GAME_REGION_ID"]);
-			this.Relations.Add("PUBLISHERGAME_REGION", tablePUBLISHER.Columns["PUBLISHER_ID"], tableGAME_REGION.Columns["PUBLISHER_ID"]);
-			this.Relations.Add("DUMPERGAME_DUMP", tableDUMPER.Columns["DUMPER_ID"], tableGAME_DUMP.Columns["DUMPER_ID"]);
+			// region or a publisher deletes the game regions that point to it, and deleting a
+			// dumper deletes its dumps. Undoing such a delete brings those rows back too, as it
+			// does for the relations made by Relate. Related columns must share a type: the
+			// region and publisher ids are text, the dumper ids numbers.
+			Link("REGIONGAME_REGION", new DataColumn[] { tableREGION.Columns["REGION_ID"] },
+				new DataColumn[] { tableGAME_REGION.Columns["GAME_REGION_ID"] });
+			Link("PUBLISHERGAME_REGION", new DataColumn[] { tablePUBLISHER.Columns["PUBLISHER_ID"] },
+				new DataColumn[] { tableGAME_REGION.Columns["PUBLISHER_ID"] });
+			Link("DUMPERGAME_DUMP", new DataColumn[] { tableDUMPER.Columns["DUMPER_ID"] },
+				new DataColumn[] { tableGAME_DUMP.Columns["DUMPER_ID"] });
 		}
 
 		/// <summary>
@@ -69,7 +74,17 @@
 			// The name is the two table names run together: "GAME" and "GAME_REGION" give
 			// "GAMEGAME_REGION". The row classes find their parents by these strings, so renaming
 			// a table breaks those lookups.
-			DataRelation relation = this.Relations.Add(parent.TableName + child.TableName, parent.PrimaryKey, childColumns);
+			Link(parent.TableName + child.TableName, parent.PrimaryKey, childColumns);
+		}
+
+		/// <summary>
+		/// Adds a relation under the given name, with its default constraints, and makes
+		/// accepting or rejecting a parent row do the same to the child rows it reaches. Every
+		/// relation of the set is made here, so none of them is left behind by an undo.
+		/// </summary>
+		private void Link(string name, DataColumn[] parentColumns, DataColumn[] childColumns)
+		{
+			DataRelation relation = this.Relations.Add(name, parentColumns, childColumns);
 			// UnDelete rejects the deleted row: what its delete took with it comes back too.
 			relation.ChildKeyConstraint.AcceptRejectRule = AcceptRejectRule.Cascade;
 		}
